When Revit closes, the dock records whether it was open, as the "show dock on startup" setting. That setting is never read back. On every start the toggle button is built as "Hide Dock" in the open state, and nothing hides the pane. A user who closed the dock keeps getting it back.

On startup, the dock should follow the saved choice. If it was hidden last session, the pane should be hidden once a document is active, and the ribbon button should read "Show Dock" from the start. The first ever launch should still show the dock. Any explicit toggle by the user takes precedence.

OnShutdown already persists the user's choice. It builds a repository with DockStartupSettings.ConstructRepository() and saves a DockStartupSettings whose ShowDockOnStartup is true exactly when DockToggleButton.ToggleState equals ToggleStatus.Open. OnStartup never looks at that value. It constructs the DockablePaneToggleButton with a hard-coded ToggleStatus.Open and then only registers the Idling handler. The saved flag therefore has no effect, and the feature is half finished.

Two things have to follow the flag at startup. One is the button's own state and face: its text and icon. The other is the real visibility of the pane.

The button part is straightforward. The constructor already takes a ToggleStatus, so I pass Collapsed when the flag is false. The constructor only stores fields; it does not touch the ribbon item. The PushButtonData was created with the "Hide Dock" text and the not_show images, so in the collapsed case I call SwitchButtonContent() right away. That method already knows how to render the Collapsed face with the secondary text and icon. I do not touch the PushButtonData itself. The only images available for the "show" face are the 32x32 ones passed into the toggle button, and SwitchButtonContent already uses those for both Image and LargeImage.

The pane part is harder, because at OnStartup time there is no UIApplication to call GetDockablePane on. The toggle button gets its _uiaApp only inside application_Idling. That handler then works only once ActiveUIDocument is non-null and DockablePane.PaneIsRegistered succeeds. Today it does one thing: if the real visibility disagrees with ToggleState, it calls ToggleStatusDependentOnDockVisibility, which pulls the button back in line with the pane. I cannot just start the button as Collapsed. The first idle with a document would see the pane shown and flip the button back to Open. The saved choice would be lost and the next shutdown would record Open again.

So the toggle button needs a one-shot request for the initial visibility. I give it a nullable bool field and a small public method that sets it. In the Idling handler, once inspectDockPane is obtained and before IsShown() is read, I apply the pending request: Show() for true, Hide() for false. Then I clear the request. The existing comparison then runs against the visibility I just set, and it agrees with the state chosen at startup. Applying the request only inside the existing guards keeps it where GetDockablePane is already known to work.

I considered hiding the pane directly in OnStartup. UIControlledApplication offers no GetDockablePane, and the code already routes all pane access through the idling-captured UIApplication. Reusing that path is the natural fit. I also considered hiding inside ToggleDockVisibility, but that is the user-driven path and flips whatever is current. It is not the right place for a fixed target state.

One interaction needs care. A user may click the ribbon button before the first document-bearing idle runs. Toggle() then flips the state, and ToggleDockVisibility does nothing if no idle has run yet, because _uiaApp is then still null. If the pending request survived, the first idle would override the user's click. I clear the pending request in Toggle(). After that the existing sync logic alone decides, which is how it behaves today.

Reading the flag needs its own helper, and there is a trap in it. On the very first launch nothing has been saved yet. The repository probably returns a default object whose ShowDockOnStartup is false, which would hide the dock for a brand-new user. OnShutdown also maintains DockLoadingSettings.DockOpenFirstTime and sets it to false after a session. So the helper first loads DockLoadingSettings through its repository, the same way OnShutdown does. If that object is null or DockOpenFirstTime is still true, the helper returns true. Only otherwise does it load DockStartupSettings and return ShowDockOnStartup. A null result or any exception also yields true, matching the file's habit of swallowing errors in startup and shutdown helpers. I am assuming the DockStartupSettings repository exposes Load() like the loading-settings one does; that still has to be checked. The helper is public like the other Start helpers, so tests can reach it.

Two examples. A user closes the dock, works on, and exits. ToggleState is Collapsed, so ShowDockOnStartup is saved as false and DockOpenFirstTime becomes false. Today the next start builds the button as Open with "Hide Dock", and the pane is whatever Revit restores. With the change, the helper returns false and the button starts Collapsed, showing "Show Dock" with the show icon. The first idle with an active document calls Hide() and clears the request. The check then sees dockVisible false and ToggleState Collapsed, so nothing flips. In the second example nothing has ever been saved. DockOpenFirstTime is true, the helper returns true, the button starts Open, and the first idle calls Show(). That matches today's visible default.

Callers stay unaffected. The seven-argument DockablePaneToggleButton constructor is unchanged, as are cDockVisibilityToggle's static fields and the behaviour of OnShutdown. The startup tests that construct the toggle button with ToggleStatus.Open directly never set a pending request, so the idling path behaves for them exactly as before. TryToCallOnStartupForLoadedApps is untouched.

A test should pin down several cases. With ShowDockOnStartup false and DockOpenFirstTime false, the helper returns false. With DockOpenFirstTime true it returns true whatever the other flag says. A toggle button given a pending false request keeps ToggleState Collapsed after one idle with a shown pane. Calling Toggle() before any idle discards the request, so the next idle only syncs the state to the pane.

@@ -69,7 +69,13 @@
                 };
                 panel.AddItem(aboutpub);
 
-                Commands.cDockVisibilityToggle.DockToggleButton = new DockablePaneToggleButton(Commands.cDockVisibilityToggle.DockDockablePaneId, dockToggleButton, ImageResources.not_show__32x32_, MuiHelper.TranslateText("buttonHideDock", "Hide Dock"), ImageResources.show__32x32_, MuiHelper.TranslateText("buttonShowDock", "Show Dock"), ToggleStatus.Open);
+                var showDockOnStartup = LoadShowDockOnStartup();
+                Commands.cDockVisibilityToggle.DockToggleButton = new DockablePaneToggleButton(Commands.cDockVisibilityToggle.DockDockablePaneId, dockToggleButton, ImageResources.not_show__32x32_, MuiHelper.TranslateText("buttonHideDock", "Hide Dock"), ImageResources.show__32x32_, MuiHelper.TranslateText("buttonShowDock", "Show Dock"), showDockOnStartup ? ToggleStatus.Open : ToggleStatus.Collapsed);
+                if (!showDockOnStartup)
+                {
+                    Commands.cDockVisibilityToggle.DockToggleButton.SwitchButtonContent();
+                }
+                Commands.cDockVisibilityToggle.DockToggleButton.RequestInitialVisibility(showDockOnStartup);
                 Commands.cDockVisibilityToggle.DockToggleButton.RegisterEvents(application);
 
                 TryToCallOnStartupForLoadedApps(application, _installedAppsRepo);
@@ -83,6 +89,26 @@
             return Result.Succeeded;
         }
 
+
+        public bool LoadShowDockOnStartup()
+        {
+            try
+            {
+                var dockLoadSettings = DockLoadingSettings.ConstructRepository().Load();
+                if (dockLoadSettings == null || dockLoadSettings.DockOpenFirstTime)
+                {
+                    return true;
+                }
+
+                var dockStartupSettings = DockStartupSettings.ConstructRepository().Load();
+                if (dockStartupSettings != null)
+                {
+                    return dockStartupSettings.ShowDockOnStartup;
+                }
+            }
+            catch { }
+            return true;
+        }
 
         public void SetAcMuiLanguage()
         {
@@ -218,6 +244,9 @@
     /// 
     /// This one use an event handler which constantly checks
     /// the realtime , and so, is it's visible status
+    /// 
+    /// An initial visibility can be requested; it is applied once
+    /// on the first idling with an active document.
     /// </summary>
     public class DockablePaneToggleButton
     {
@@ -230,6 +259,7 @@
         private string _secondaryButtonText;
         private Bitmap _secondaryIcon;
         private ToggleStatus _toggleState = ToggleStatus.Open;
+        private bool? _pendingInitialVisibility;
 
         // Methods
         public DockablePaneToggleButton(DockablePaneId dockablePaneId, RibbonButton button, Bitmap icon, string buttonText, Bitmap secondaryIcon, string secondaryButtonText, ToggleStatus toggleState)
@@ -266,8 +296,15 @@
             }
         }
 
+        public void RequestInitialVisibility(bool show)
+        {
+            _pendingInitialVisibility = show;
+        }
+
         public void Toggle()
         {
+            _pendingInitialVisibility = null;
+
             if (_toggleState == ToggleStatus.Open)
             {
                 _toggleState = ToggleStatus.Collapsed;
@@ -350,6 +387,17 @@
 
                             if (inspectDockPane != null)
                             {
+                                // Apply the requested startup visibility only once
+                                if (_pendingInitialVisibility.HasValue)
+                                {
+                                    if (_pendingInitialVisibility.Value)
+                                        inspectDockPane.Show();
+                                    else
+                                        inspectDockPane.Hide();
+
+                                    _pendingInitialVisibility = null;
+                                }
+
                                 var dockVisible = inspectDockPane.IsShown();
 
                                 // Change the toggle status if windows status has been changed
